The validity map should give an answer for every graph series, but today the set of keys depends on the dives and their order. A free-mode dive has no entry for CO2. When such a dive comes first in a selection, CO2 stays missing even if a later dive holds it as false, although the same dives in the opposite order do report it. An empty selection gives a map with no entries at all. Anything that looks up a series directly can therefore fail. Every map should hold the same series, with false meaning hidden, whatever the selection.

The job of these maps is to answer one question per series: may it be shown or not. A bool has both answers, so a missing key is a third state that nobody asked for. The present code produces that state in two ways that feed each other, one in the free-mode table and one in the merge, plus a separate case when there are no dives at all.

The first source is FreeModeValidityMap. Its own summary says that it has eighteen keys and no CO2 entry, and the table goes straight from GasDensity to GasSwitches. The comment on the default branch says that the other tables in that method list nineteen keys, and that the mode alone decides whether CO2 is present as a key. So the difference is written down, but I see no purpose in it: CCR, O2Sensor and GasDensity are all stated as false in the same table, and CO2 belongs with them.

The second source is GetMergedValidityMap. It starts with an empty dictionary, takes the first dive's map as the result, and from each later dive carries over only the true values. That is a correct OR for keys the first map already holds. For a key the first map lacks, a later false is dropped, so the key set of the result is whatever the first dive had, plus anything a later dive happens to turn on.

Two inputs show the effect. Take a free-mode dive A and a dive B whose map holds CO2 as false. With the list A, B, the result starts as A's map, B's false is skipped because pair.Value is false, and the merged map has no CO2 entry. With the list B, A, the result starts as B's map and CO2 is present as false. The same two dives give two different key sets depending only on their order.

For a caller this matters as soon as it uses the indexer. Reading mergedMap[GraphSeriesType.CO2] on the A, B result throws KeyNotFoundException, while on the B, A result it returns false. A caller using TryGetValue gets false in both cases and never notices. I don't know which style each consumer uses, so that still has to be checked, but the map should not force them to be defensive about one series in one mode.

The third case is the empty list. GetGraphValidityMap sends every count other than one to the merge, and its summary says that an empty list gives an empty map. There every series is missing, not just CO2. No dive allows anything, so the honest answer under the OR rule is false for each series, and that is the answer I want the map to give.

The table fix is a single entry: CO2 as false, between GasDensity and GasSwitches, the spot it takes in the new all-off map too. Free mode is returned as a copy of that table, so the entry reaches every free-mode dive. Nothing becomes visible that was hidden before, because the new value is false. Only a lookup that used to miss now finds an answer.

That entry alone would cure the A, B example, since A would then bring CO2 along. I still don't want to leave the merge as it is. Its key set would go on being inherited from the first dive, so the next table that forgets an entry would bring back the same order dependence, and the empty list would still yield nothing. The merge should state its own starting point instead of borrowing one from whichever dive is first.

So the merge begins with a map in which every series is off, and each dive then turns on what it allows. The special branch for the first dive goes away, and so does the split between Add and the indexer, because assigning true through the indexer works whether or not the key exists. With A, B the result starts with CO2 false and neither dive changes it; with B, A the same happens. If B has CO2 true, for example a mode-0 dive with oem 13, both orders give true.

A smaller alternative is to keep the empty start and copy false values too when a key is absent. That removes the order dependence between dives, but an empty list would still return an empty map. Another is to fill the starting map from every value of the GraphSeriesType enum. I prefer not to, because the enum may well hold members that no validity table mentions, and those would then appear as new keys in merged maps but not in single-dive ones. An explicit list keeps the two kinds of map aligned.

The explicit list has twenty-three keys: the nineteen of the mode tables and the four that are written for every single dive. I build it in a small private method that returns a fresh dictionary on each call, because the merge writes into it. A shared static would need the same copy-before-use care as FreeModeValidityMap, for no benefit. The cost is that a new series must be listed there as well as in the tables, and the summary on the method says so. If someone forgets, a true value still gets through the indexer, so the worst outcome is a missing false.

The other values do not move. For a non-empty list, a series is true in the merged map exactly when at least one dive has it true, both before and after. Battery and AlbeviaPumpingStatus start as false and no single-dive map turns them on, so the comment before the return still holds. The result is also still a new dictionary owned by the caller, now separate from the first dive's map rather than being that map.

One visible difference deserves care. A caller that treats Count == 0 as the sign of an empty selection would no longer see it, since the map now has twenty-three false entries. That is probably a rare use, as the dive list itself is the natural thing to ask, but it is worth a search. A null list passed to GetGraphValidityMap still throws on Count, and I leave that alone. The comments that describe eighteen keys, a missing CO2 or an empty result have to change with the behaviour.

Tests should pin the key set as well as the values. A free-mode dive on its own should contain CO2 as false. A free-mode dive merged with one that has CO2 false should give equal maps in both orders, and with one that has CO2 true should give true in both orders. An empty list should give twenty-three entries, all false. Finally, the keys of a merged map should equal the keys of a single-dive map, which catches a series listed in only one of the two places.

@@ -174,8 +174,8 @@
                     };
                 }
                 // Reached for any mode without a case, negatives included. Every table in this
-                // method lists the same nineteen keys except the free-mode copy, so the mode alone
-                // decides whether CO2 is present as a key.
+                // method lists the same nineteen keys, the free-mode copy included, so the mode
+                // decides the values but never which keys are present.
                 default:
                 {
                     return new Dictionary<GraphSeriesType, bool>
@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Used by both table families for mode 7 and returned only as a copy, so its contents stay
-        /// as written here. It has eighteen keys and no CO2 entry, so a free-mode map lacks that
-        /// key rather than holding false. None of its values depend on the dive's settings.
+        /// as written here. It lists the same nineteen keys as the other tables, so a series that
+        /// free mode does not show is held as false rather than left out. None of its values
+        /// depend on the dive's settings.
         /// </summary>
         private static readonly Dictionary<GraphSeriesType, bool> FreeModeValidityMap = new Dictionary<GraphSeriesType, bool>
         {
@@ -225,6 +226,7 @@
             { GraphSeriesType.GF99, false },
             { GraphSeriesType.Ascent, true },
             { GraphSeriesType.GasDensity, false },
+            { GraphSeriesType.CO2, false },
             { GraphSeriesType.GasSwitches, true },
             { GraphSeriesType.Milestones, true },
             { GraphSeriesType.Events, true },
@@ -407,8 +409,8 @@
 
         /// <summary>
         /// A list of exactly one dive takes the single-dive path. Any other count, zero included,
-        /// goes to the merge, which returns an empty map for an empty list. A null list throws on
-        /// Count.
+        /// goes to the merge, which holds every series as false for an empty list. Both paths
+        /// return the same set of keys. A null list throws on Count.
         /// </summary>
         public static Dictionary<GraphSeriesType, bool> GetGraphValidityMap(List<DiveLog> diveLogList)
         {
@@ -470,14 +472,50 @@
         }
 
         /// <summary>
+        /// Builds a new map with every series off, as the starting point of a merge. It lists the
+        /// nineteen keys of the mode tables and the four keys that are written for every single
+        /// dive. A series added to those must be added here too, or a merged map will lack its key
+        /// when no dive turns it on.
+        /// </summary>
+        private static Dictionary<GraphSeriesType, bool> CreateAllSeriesOffMap()
+        {
+            return new Dictionary<GraphSeriesType, bool>
+            {
+                { GraphSeriesType.Depth, false },
+                { GraphSeriesType.Deco, false },
+                { GraphSeriesType.Temperature, false },
+                { GraphSeriesType.O2H2N2, false },
+                { GraphSeriesType.Pressure, false },
+                { GraphSeriesType.PressureRate, false },
+                { GraphSeriesType.CCR, false },
+                { GraphSeriesType.Sac, false },
+                { GraphSeriesType.Battery, false },
+                { GraphSeriesType.O2Sensor, false },
+                { GraphSeriesType.Cns, false },
+                { GraphSeriesType.GF99, false },
+                { GraphSeriesType.Ascent, false },
+                { GraphSeriesType.GasDensity, false },
+                { GraphSeriesType.CO2, false },
+                { GraphSeriesType.GasSwitches, false },
+                { GraphSeriesType.Milestones, false },
+                { GraphSeriesType.Events, false },
+                { GraphSeriesType.NDL, false },
+                { GraphSeriesType.AlbeviaBuoyancy, false },
+                { GraphSeriesType.AlbeviaPercentAir, false },
+                { GraphSeriesType.AlbeviaRMV, false },
+                { GraphSeriesType.AlbeviaPumpingStatus, false },
+            };
+        }
+
+        /// <summary>
         /// Combines dives by logical OR, so a series is on if any dive turns it on, and a false
         /// from one dive never clears a true from another. For example, if dive A has Pressure
-        /// false and dive B has it true, the merge shows Pressure. If both have it false, it stays
-        /// false as taken from dive A's map.
+        /// false and dive B has it true, the merge shows Pressure. A series that no dive turns on
+        /// is held as false, so neither the order nor the number of dives affects the keys.
         /// </summary>
         public static Dictionary<GraphSeriesType, bool> GetMergedValidityMap(List<DiveLog> diveLogList)
         {
-            var mergedMap = new Dictionary<GraphSeriesType, bool>();
+            var mergedMap = CreateAllSeriesOffMap();
 
             foreach (var diveLog in diveLogList)
             {
@@ -485,28 +523,11 @@
                 // Albevia keys and the Albevia SAC override therefore apply per dive, and an
                 // Albevia dive's Sac false does not hide Sac when another dive has it true.
                 var validitySingleDive = GetGraphValidityMapForSingleDive(diveLog);
-                // Only the first dive meets an empty map, because each single-dive map holds at
-                // least the four Albevia keys. That dive's map becomes the result and is then
-                // changed in place, which touches no other map because
-                // GetGraphValidityMapForSingleDive builds a new one on each call.
-                if (mergedMap.Count == 0)
-                {
-                    mergedMap = validitySingleDive;
-                }
-                else
-                {
-                    foreach (var pair in validitySingleDive)
-                    {
-                        // Only true values are carried over, so a key missing from the first map
-                        // stays missing if later dives hold it as false. CO2, which a free-mode
-                        // first dive lacks, is added here when a later dive has it true, for
-                        // example a mode-0 dive with oem 13.
-                        if (pair.Value)
-                        {
-                            if (!mergedMap.ContainsKey(pair.Key)) mergedMap.Add(pair.Key, true);
-                            else mergedMap[pair.Key] = true;
-                        }
-                    }
+                foreach (var pair in validitySingleDive)
+                {
+                    // Only true values are carried over. A false needs no step of its own, because
+                    // the merged map already starts with every series off.
+                    if (pair.Value) mergedMap[pair.Key] = true;
                 }
             }
 
